The matchmaking list dialog puts every available game type in one long column, with joker games and normal games mixed together. A player who only wants one of the two has to read through every row to find it. When the list holds both kinds, let the player narrow it to normal games only or joker games only, and go back to all of them, from within the dialog. It should open showing everything in today's order, make the current choice visible, and keep the button for creating a new game available. A list with a single kind should look as it does now.

The dialog receives a sequence of MatchmakingGameSettings, asserts that it is not empty, and walks through it once, adding one horizontal row per entry to GamesLayoutVar. After that loop nothing touches the rows again. Whatever mixture arrives is what the player scrolls through, and the only tools on offer are the row buttons and the create button.

The data already carries the distinction that matters most to someone choosing a game: each settings object has IsJokerGame. Today nothing the player can press acts on it. The need is therefore not for new data but for a way to act on a property that each row already has behind it.

Take a list of three entries in this order: a joker game, a normal game, another normal game. Under the present lines GamesLayoutVar gets three rows and all three stay on screen for as long as the dialog is open. Someone who wants the joker game reads all three; with a dozen entries they read a dozen.

With the new lines the same input gives a bar with "Toutes", "Normales" and "Joker", followed by the same three rows in the same order. Pressing "Joker" leaves the first row visible and hides the other two. Pressing "Normales" does the reverse, and "Toutes" brings all three back. A second example, two normal games and no joker game, gives no bar at all, just the two rows as now.

Grouping the rows under two headings would be the obvious alternative. I decide against it because it reorders what the caller supplied, and the menu page hands over its own sequence, whose order probably means something. A filter keeps the sequence intact and still gets the unwanted rows out of the way.

For the mechanism I can either empty GamesLayoutVar and rebuild the matching rows on each press, or keep the rows and toggle IsVisible. Rebuilding means creating labels and buttons repeatedly and attaching click handlers again, and it would have to spare the bar, which sits in the same layout. Toggling is simpler: a hidden child takes no room in a stack, and a row that comes back is the same view with the same handler. So I store each row with its settings in GameRows as it is built, in display order.

The bar goes into GamesLayoutVar as well, ahead of the rows, because that is a container this class already fills from code. The price is that, if this layout scrolls, which it probably does, the bar scrolls away with the rows. Pinning it would need a dedicated slot in the markup, and I would rather not make the feature depend on a markup change.

The condition for showing the bar needs care. It appears only if the sequence contains at least one joker game and at least one normal game. That avoids a useless control for a uniform list, and it also guarantees that neither choice can ever produce an empty list, so no message for "nothing matches" is required. The check enumerates the sequence again, but the method already does so for its assertion and its loop, so it asks nothing new of the argument.

The player must see which choice is active. The button interface has a text colour, but I would have to pick a second colour that suits the theme, and the one the class uses is defaultTextColor. Opacity belongs to every view, so the unselected buttons are dimmed to 0.5 and the selected one stays at 1. If the button control animates its own opacity when pressed, that could interfere with the dimming, so this still has to be checked on a device and on WPF.

The three choices are a small private enum rather than a nullable bool, since "all" is a real choice with its own button and NORMAL or JOKER reads better than false or true at the call. One function, MatchesFilter, decides whether a settings object belongs to a choice, and ApplyFilter uses it for the rows and then updates the buttons. Keeping both updates in a single method means that the highlighted button and the visible rows cannot drift apart.

Init calls ApplyFilter with ALL once the rows exist. That sets the initial dimming through the same path as a press, so CreateFilterButton needs no separate idea of a starting state. For a uniform list there are no filter buttons to update, and every row simply has its visibility set to true, which leaves it as it is.

Sizing deserves a thought. The dialog is sized once, after Init, so the bar and all the rows are in place at that moment. I do not size it again when a choice is made. A dialog that shrinks and grows under the finger would move the very buttons the player is pressing, and with a bottom dialog the bar would jump. Some blank space below a short filtered list is the lesser evil.

The rest of the contract stays put. NewInstance keeps its signature, so the menu page goes on passing its settings and showing the result. The create button lives in CreateNewGameButtonLayoutVar, which the filter never touches, so it remains available for every choice. A selected filter is not remembered either: each new dialog starts on all games, so a player never meets a shortened list without having asked for it.

A test should pin down four things. A mixed list opens with every row visible in the supplied order. Each of the two narrower choices shows exactly the matching rows, and returning to all restores the full list. A list made only of normal games, or only of joker games, gets no bar. Finally, a row that has been hidden and shown again must still start a search with its own settings, which should hold because the view is never recreated.

@@ -3,7 +3,8 @@
  * MatchmakingGameSettings, each with a label and a "Choisir" button, plus a button to create a new
  * game. NewInstance constructs the dialog, fills the XAML layouts in Init and then sizes it. A
  * row's button starts a matchmaking search with that row's settings. The create button replaces
- * any open classic matchmaking start dialog with a fresh one and closes this list.
+ * any open classic matchmaking start dialog with a fresh one and closes this list. When the
+ * supplied settings mix joker and normal games, a bar above the rows narrows them to one kind.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +29,18 @@
    {
       public const string DIALOG_ID = "mm_game_types_list_dialog";
 
+      private const double UNSELECTED_FILTER_OPACITY = 0.5;
+
+      /// <summary>
+      /// The kinds of game the rows can be narrowed to.
+      /// </summary>
+      private enum GameKindFilter
+      {
+         ALL,
+         NORMAL,
+         JOKER
+      }
+
       #region Properties
 
       /// <summary>
@@ -36,6 +49,16 @@
       /// </summary>
       private static ClassicMenuPage ClassicMenuPage => (ClassicMenuPage)PlatformDependant.CurrentPage;
       private IEnumerable<MatchmakingGameSettings> GamesSettings { get; }
+
+      /// <summary>
+      /// The rows in display order, each with the settings it was built from.
+      /// </summary>
+      private List<KeyValuePair<MatchmakingGameSettings, View>> GameRows { get; } = new List<KeyValuePair<MatchmakingGameSettings, View>>();
+
+      /// <summary>
+      /// Stays empty when the list holds a single kind of game, since no filter bar is built then.
+      /// </summary>
+      private Dictionary<GameKindFilter, View> FilterButtons { get; } = new Dictionary<GameKindFilter, View>();
 
       #endregion
 
@@ -69,6 +92,10 @@
 
          // Requires at least one entry, since an empty list would show only the create button.
          AssertTool.AssertIsTrue(GamesSettings.Any());
+
+         // With both kinds present, no filter can leave the list empty.
+         if (GamesSettings.Any(settings => settings.IsJokerGame) && GamesSettings.Any(settings => !settings.IsJokerGame))
+            GamesLayoutVar.Children.Add(CreateFilterBar());
 
          foreach (var gameSettings in GamesSettings)
          {
@@ -107,7 +134,10 @@
             };
 
             GamesLayoutVar.Children.Add(gameSettingsLayout);
+            GameRows.Add(new KeyValuePair<MatchmakingGameSettings, View>(gameSettings, gameSettingsLayout));
          }
+
+         ApplyFilter(GameKindFilter.ALL);
 
          var createNewGameButton = CreateNewGameButton();
          CreateNewGameButtonLayoutVar.Children.Add(createNewGameButton);
@@ -120,6 +150,43 @@
       protected override StackLayout CrossToQuitStackLayout => MatchmakingGameTypesListDialogTitleLayoutVar;
 
       #region Actions
+
+      private View CreateFilterBar()
+      {
+         return new CustomStackLayout
+         {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HeightRequest = 40,
+            Margin = new Thickness(10, 5, 10, 5),
+            Children =
+            {
+               CreateFilterButton(GameKindFilter.ALL, "Toutes"),
+               CreateFilterButton(GameKindFilter.NORMAL, "Normales"),
+               CreateFilterButton(GameKindFilter.JOKER, "Joker")
+            }
+         };
+      }
+
+      private View CreateFilterButton(GameKindFilter filter, string text)
+      {
+         ISimpleLabelButton filterButton = PlatformTool.IsWpf
+            ? (ISimpleLabelButton)new TalreLia.uiutils.wpf.WpfSimpleLabelButton(true, false)
+            : new SimpleLabelButton(true, false);
+
+         filterButton.Text = text;
+
+         ((View)filterButton).HorizontalOptions = LayoutOptions.FillAndExpand;
+         ((View)filterButton).Margin = new Thickness(2, 0);
+         filterButton.TextColor = Colors.defaultTextColor;
+
+         filterButton.FontSize = GetMessageFontSize();
+         filterButton.HorizontalTextAlignment = TextAlignment.Center;
+         filterButton.Clicked += (sender, args) => ApplyFilter(filter);
+
+         FilterButtons[filter] = (View)filterButton;
+         return (View)filterButton;
+      }
 
       private static View CreateSelectButton(MatchmakingGameSettings gameSettings)
       {
@@ -163,6 +230,32 @@
          return (View)newGameButton;
       }
 
+      private static bool MatchesFilter(MatchmakingGameSettings gameSettings, GameKindFilter filter)
+      {
+         switch (filter)
+         {
+            case GameKindFilter.NORMAL:
+               return !gameSettings.IsJokerGame;
+            case GameKindFilter.JOKER:
+               return gameSettings.IsJokerGame;
+            default:
+               return true;
+         }
+      }
+
+      /// <summary>
+      /// Rows are hidden rather than removed, so they keep their order and their click handlers.
+      /// The dialog keeps its size, so the filter buttons do not move while they are being used.
+      /// </summary>
+      private void ApplyFilter(GameKindFilter filter)
+      {
+         foreach (var gameRow in GameRows)
+            gameRow.Value.IsVisible = MatchesFilter(gameRow.Key, filter);
+
+         foreach (var filterButton in FilterButtons)
+            filterButton.Value.Opacity = filterButton.Key == filter ? 1 : UNSELECTED_FILTER_OPACITY;
+      }
+
       private static void SelectButton_OnClicked(MatchmakingGameSettings gameSettings)
       {
          // Searches with type INDIFFERENT and this row's settings; this handler does not dismiss
